The device pool loses track of itself when a handle's life does not end neatly. Releasing a handle that was issued before the pool was closed can tear down a newer connection on the same port. If closing a connection throws, the pool stays marked as connected but refuses every port. An Acquire that yields no handle can leave an empty pool connected. We want releases of handles the pool no longer holds to be ignored, shutdown to finish and still report the first error, and an empty pool to end up disconnected, so the hardware stays usable.

The pool has one promise to keep: a port's connection lives as long as somebody holds it, and the pool is connected as long as it holds something. The normal sequence of Acquire, use and Release honours that. The trouble starts when a sequence ends differently, because the state is spread over three things that are updated one after another: the devices dictionary, universeCount and the connected flag. Any interruption between those updates, or a release arriving from an earlier session, leaves them disagreeing.

The stale release is the worst of these. Close drops every connection whatever its count, so a caller can still hold a handle afterwards and will, quite properly, release it later. Release trusts that handle completely. It lowers the count, and at zero it closes the handle and removes whatever sits under handle.Id, without asking whether that entry is the same object.

Take port 1. Acquire(1) gives A with a count of 1, Close empties the pool, and a second Acquire(1) gives B with a count of 1. Now Release(A) brings A to 0, closes A a second time, removes key 1, which is B, finds the dictionary empty and closes the whole pool. B is still in use, yet the pool has forgotten it. As closing a connection releases the shared HID handle, B has probably lost its hardware as well. With an identity check in front, the entry under 1 is B and not A, so Release(A) returns at once and B stays pooled with a count of 1.

The second problem is a connection whose Close throws. The pool's Close sets universeCount to 0 before it walks the connections, and clears the dictionary and the flag only after the walk. If the connection on port 1 throws, universeCount is 0, the entry is still there and the pool still counts as connected. A later Acquire(1) then fails the test portNumber > universeCount, since 1 is greater than 0, and returns the default handle. It keeps doing so until some later Close gets through.

Release has a smaller form of the same fault. It calls handle.Close() before devices.Remove, so an exception leaves an entry with a count of 0 in the pool. The next Acquire(1) finds it, raises the count to 1 and hands out a connection that failed half way through closing. Removing the entry first means the next Acquire has to build a new connection, which is the only sensible answer after such a failure.

The third problem is an Acquire that opens the pool and then yields nothing. This happens when the port is out of range, or when the DeviceConnection constructor throws, which is possible because building it opens the device and sends the start-up commands. No handle goes out, so no Release will ever come to close the pool. I want both exits to close the pool if it is empty, and to leave it alone if another port is held. The constructor's exception still reaches the caller unchanged.

I considered moving the reference counts out of the handles and into the pool, with a session number on each handle. That would make a stale handle obvious, but RefCount belongs to DeviceHandle, which other drivers probably share, and a session number would need a new member there. Comparing the released object with the one stored under its Id gives the same answer from what the pool already has. I use ReferenceEquals because the question is strictly whether it is the same object, whatever equality DeviceHandle may define.

For the pool's Close I copy the connections to a list, clear the dictionary, and then close each one under its own catch. A plain try/finally around the loop would repair the flag, but with several connections the first failure would skip the rest, and as they are already out of the dictionary nothing would close them later. So the loop carries on, the pool is marked as disconnected, and the first failure is thrown afterwards. ExceptionDispatchInfo keeps that exception's type and stack trace, so a caller that catches a particular type today still catches it. Later failures are dropped in favour of the first.

The order that matters to the hardware does not move. Connections are still closed before SetConnected(false) runs, as the comment in Close requires. In Release the connection is likewise closed before the pool is, with the pool's own closing in a finally so that it happens even when the connection throws. By then the dictionary is empty, so the second step has no connection to close and cannot hide the first exception with another one from a connection.

Some effects will be noticed from outside. A rejected port on an otherwise empty pool now ends with the pool disconnected, so anything watching the connected state may see it go on and off again, and the next Acquire has to open the hardware anew. A release of a handle the pool does not hold no longer changes its RefCount or closes it. That includes a handle obtained from a different pool. DeviceFactory creates a DevicePool and assigns it to its model, so it should be checked that callers return handles to the pool that issued them.

The identity check also relies on handle.Id being the port number the connection was built with. The present devices.Remove(handle.Id) needs the same thing to work at all, so this is no new assumption, but the consequence of it being wrong is larger: a mismatch would make every release a no-op. It is worth confirming in DeviceConnection. A default handle passed to Release still fails on its first member access, as it does now.

Tests should pin down the sequences and not the individual flags. The important one is acquire, close, acquire again, release the first handle, then check that the second is still pooled and that a further Acquire returns the same object. Next come a connection that throws while closing, where the exception must surface and the pool must end up disconnected, and a refused port on an empty pool. Most of these need a device or a substitute for HidInterop, so they may have to run against real hardware at first. The ordinary paired case, two acquires and two releases of port 1, should close the connection once, on the second release.

@@ -1,9 +1,12 @@
 /*
  * Keeps one DeviceConnection per port number, with a reference count on each. Acquire opens the
  * hardware lazily and hands out a shared handle. Release closes a handle when its count reaches
- * zero, and closes the whole pool when the last handle goes.
+ * zero, and closes the whole pool when the last handle goes. A handle that the pool no longer
+ * holds is ignored by Release, and an Acquire that yields no handle leaves no empty pool open.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
     internal class DevicePool : DeviceDriver
 {
@@ -55,6 +58,7 @@
         }
         if (portNumber < 1 || portNumber > universeCount)
         {
+            CloseIfEmpty();
             return default(DeviceHandle);
         }
         DeviceHandle device;
@@ -62,7 +66,15 @@
         // start-up commands. Later calls reuse that connection.
         if (!devices.TryGetValue(portNumber, out device))
         {
-            device = new DeviceConnection(portNumber);
+            try
+            {
+                device = new DeviceConnection(portNumber);
+            }
+            catch
+            {
+                CloseIfEmpty();
+                throw;
+            }
             devices.Add(portNumber, device);
         }
         device.RefCount++;
@@ -73,18 +85,28 @@
     {
         // Each Acquire needs exactly one matching Release. The handle is closed and removed only
         // when its count drops to 0.
+        // Close drops every handle whatever its count. A handle released after that is already
+        // closed, and its port may by now belong to a newer connection that must stay open.
+        DeviceHandle pooled;
+        if (!devices.TryGetValue(handle.Id, out pooled) || !ReferenceEquals(pooled, handle))
+        {
+            return;
+        }
         handle.RefCount--;
         if (handle.RefCount != 0)
         {
             return;
         }
-        handle.Close();
+        // Removed first, so that a handle whose Close throws is never handed out again.
         devices.Remove(handle.Id);
-        if (devices.Count != 0)
+        try
         {
-            return;
+            handle.Close();
         }
-        Close();
+        finally
+        {
+            CloseIfEmpty();
+        }
     }
 
     public override void Close()
@@ -96,12 +118,38 @@
         // Closing each connection zeroes its outputs and releases the shared HID handle, and only
         // then is the pool marked as disconnected.
         universeCount = 0;
-        foreach (DeviceConnection connection in devices.Values)
+        List<DeviceHandle> closing = new List<DeviceHandle>(devices.Values);
+        devices.Clear();
+        ExceptionDispatchInfo failure = null;
+        foreach (DeviceConnection connection in closing)
         {
-            connection.Close();
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception e)
+            {
+                // The other connections still have to be closed. The first failure is thrown below.
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
         }
-        devices.Clear();
         SetConnected(false);
+        if (failure != null)
+        {
+            failure.Throw();
+        }
+    }
+
+    // With no handle in the pool, no Release will come that could close it.
+    private void CloseIfEmpty()
+    {
+        if (devices.Count == 0)
+        {
+            Close();
+        }
     }
 
     private Dictionary<int, DeviceHandle> devices = new Dictionary<int, DeviceHandle>();
